When IES.MESSAGE_PACK_UPRAK2_FILE yields an object of another class, or its FomsMessagePack reference holds one, the bare cast fails without saying which entity, field or registry is involved. Such failures should stay InvalidCastException, but the message should name the entity, the field or registry, and both classes.

Passing an Apartment as the only argument to GetInstance is a related trap: it compiles and is silently taken as a primary key. That should be refused with an ArgumentException saying what went wrong. Null results, unset references and ordinary keys, including boxed bool ones, must behave as today.

There are five places where this class meets an object whose class it does not control: two branches in each GetInstance overload and the FomsMessagePack getter. All five use a plain cast. When the object has the wrong class, the runtime throws InvalidCastException with its standard text, which speaks of the two types and nothing else.

That is thin for this class, because the getter's own comment says the same pack reference exists on the UPRAK1 and UPRMES files and that only the class tells these files apart. A mix-up between neighbouring entities is therefore the realistic failure. The useful facts are the entity being asked for and the place the object came from, and the cast knows neither.

The registry matters too. GetInstance goes to the shared BaseObject registry when apartment is null and to the given apartment otherwise. Both branches fail with the same kind of text today, so the message alone does not say which of the two supplied the wrong class. I want the message to distinguish them.

The second weakness is in the overloads. GetInstance(bool isNew=true, Apartment apartment=null) makes it tempting to write GetInstance(apartment) for a new file in that apartment. An Apartment does not convert to bool, but it does convert to object, so the call binds to the key overload. There the apartment becomes primaryKey, the real apartment parameter stays null, and the shared registry is searched for a key that cannot be one. What the registry does with it is its own affair; probably nothing helpful.

For the class check I use one small generic helper, CheckClass, which takes the value, the entity name and the place. It does an as conversion and throws only if the value is not null and the conversion gives null. Repeating a check in five places invites five slightly different messages. The exception type stays InvalidCastException, so any handler written for the cast keeps working; only the text differs.

Null needs care. A plain cast of null gives null, and the getter relies on this for an unset reference. The helper keeps it: with value null, result is null, the second half of the condition is false, and null is returned. I do not turn a null from GetInstance into an error either, since callers may probably use it as "not found".

Take a concrete case: the entity name yields an object of the base file type from the shared registry. Under the present lines GetInstance(true) throws InvalidCastException with the runtime's text about the two classes. Under the new lines it throws the same type, but the text starts with "IES.MESSAGE_PACK_UPRAK2_FILE: общий реестр", followed by the full name of the class received and the full name of MESSAGE_PACK_UPRAK2_FILE as the expected one. With an apartment given, the place reads "квартира" instead.

In the getter I pass DataName rather than _Entity. The string constructor lets a subclass carry its own entity name, and for such an object the constant would point at the wrong entity. The static GetInstance methods have no instance and always ask for _Entity, so the constant is right there. The getter may be read often, so the entity and field names go in as separate arguments and the message is formatted only on failure; a successful read builds no string.

For the apartment passed as a key, I considered a third overload taking an Apartment first. It would make the tempting call work, but it would also change how GetInstance(null) resolves: today null binds to the object parameter, and with an Apartment overload it would bind to the more specific type and mean something else. Refusing the value inside the key overload leaves overload resolution alone.

So GetInstance(ap), with ap an Apartment, stops before either registry is asked and throws ArgumentException with primaryKey as the parameter name and a text telling the caller to use the apartment parameter. By contrast, GetInstance((object)true) still goes through as a key, because the check looks only for Apartment. The comment in the first overload promises that a bool key can be passed as object, and that has to remain true. A null key is also passed on exactly as before.

Two comments need to follow the code. The one above KernelGetObject explains its return type by the casts in GetInstance, and the one in the key overload says the cast throws; both should speak of the class check instead. The getter's comment should say what the exception names. I also add exception tags to the public members, since the ArgumentException is new behaviour and the clearer InvalidCastException is worth knowing about.

The value of _Entity and the signatures stay as they are. Elsewhere the program switches on the text "IES.MESSAGE_PACK_UPRAK2_FILE" and looks objects up by that same name, so that string is not something to touch. The new texts and helpers are private, so they do not widen what other classes can depend on. The message texts are in Russian, like ObjectDescription.

Tests should pin both sides. On the failing side: a wrong class from the shared registry and from an apartment, each checked for the exception type, entity name and place; a wrong class in the FomsMessagePack field, checked for DataName on a subclass; and an Apartment as key, checked for ArgumentException and its parameter name, with and without a second argument. On the passing side: an unset FomsMessagePack reads as null, a null lookup result comes back as null, a subclass instance is accepted, and a boxed bool key still reaches the registry.

@@ -34,6 +34,23 @@
 		/// Сущность
 		/// </summary>
 		public new const string _Entity = "IES.MESSAGE_PACK_UPRAK2_FILE";
+
+		/// <summary>
+		/// Текст ошибки: сущность, место, полученный класс, ожидаемый класс
+		/// </summary>
+		private const string WrongClassMessage = "{0}: {1} - получен объект класса {2}, ожидается {3}";
+		/// <summary>
+		/// Текст ошибки: квартира передана вместо ключа
+		/// </summary>
+		private const string ApartmentAsKeyMessage = "{0}: вместо ключа передана квартира, ее нужно указать в параметре apartment";
+		/// <summary>
+		/// Место ошибки: объект получен из общего реестра
+		/// </summary>
+		private const string SharedRegistryPlace = "общий реестр";
+		/// <summary>
+		/// Место ошибки: объект получен из квартиры
+		/// </summary>
+		private const string ApartmentPlace = "квартира";
 		#endregion
 
 		#region Схема
@@ -61,8 +78,9 @@
 		protected MESSAGE_PACK_UPRAK2_FILE(SerializationInfo info, StreamingContext context) : base(info,context){}
 
 		/// <summary>
-		/// Must return this class rather than the base RaldaVia file type, so the casts in GetInstance
-		/// below do not throw.
+		/// Must return this class rather than the base RaldaVia file type, so the class check in
+		/// GetInstance below lets the object through. An object of any other class is refused there
+		/// with the entity name in the message.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new MESSAGE_PACK_UPRAK2_FILE(od,apartment ,pkValue); }
 
@@ -79,11 +97,13 @@
 		/// <summary>
 		/// FomsMessagePack
 		/// </summary>
+		/// <exception cref="InvalidCastException">В поле находится объект другого класса</exception>
 		public FOMS_MESSAGE_PACK FomsMessagePack
 		{
 			// Same pack reference as on the UPRAK1 and UPRMES files. Only the class tells these
-			// files apart. An unset reference reads as null, and another class throws on the cast.
-			get => (FOMS_MESSAGE_PACK)Fields[pFomsMessagePack].Value;
+			// files apart. An unset reference reads as null. Another class throws, and the message
+			// names DataName rather than _Entity, so a subclass reports its own entity.
+			get => CheckClass<FOMS_MESSAGE_PACK>(Fields[pFomsMessagePack].Value, DataName, pFomsMessagePack);
 			set => Fields[pFomsMessagePack].Value = value;
 		}
 									 
@@ -98,32 +118,68 @@
 		/// </summary>
 		/// <param name="isNew">Признак нового объявления, true - новое</param>
 		/// <param name="apartment">Квартира.</param>
+		/// <exception cref="InvalidCastException">Для сущности получен объект другого класса</exception>
 		public static MESSAGE_PACK_UPRAK2_FILE GetInstance(bool isNew=true, Apartment apartment=null)
 		{
 			// A null apartment uses the shared BaseObject registry; otherwise the given
 			// apartment's. A bool argument lands here, so a bool key must be passed as object.
 			if(apartment == null)
-				return (MESSAGE_PACK_UPRAK2_FILE)BaseObject.GetInstance(_Entity, isNew);
+				return CheckClass<MESSAGE_PACK_UPRAK2_FILE>(BaseObject.GetInstance(_Entity, isNew), _Entity, SharedRegistryPlace);
 			else
-	return (MESSAGE_PACK_UPRAK2_FILE)apartment.GetInstance(_Entity, isNew);
+				return CheckClass<MESSAGE_PACK_UPRAK2_FILE>(apartment.GetInstance(_Entity, isNew), _Entity, ApartmentPlace);
 		}
 		/// <summary>
 		/// Получить экземпляр объавления по ключу
 		/// </summary>
 		/// <param name="primaryKey">Ключевое поле Entity</param>
 		/// <param name="apartment">Квартира.</param>
+		/// <exception cref="ArgumentException">Вместо ключа передана квартира</exception>
+		/// <exception cref="InvalidCastException">Для сущности получен объект другого класса</exception>
 		public static MESSAGE_PACK_UPRAK2_FILE GetInstance(object primaryKey, Apartment apartment=null)
 		{
-			// Key lookup. The cast throws if this entity name yields another class.
+			// Key lookup. GetInstance(apartment) also binds here, with the apartment as the key,
+			// so that is refused first. The class check throws if this entity name yields
+			// another class.
+			CheckKey(primaryKey);
 			if(apartment == null)
-				return (MESSAGE_PACK_UPRAK2_FILE)BaseObject.GetInstance(_Entity, primaryKey);
+				return CheckClass<MESSAGE_PACK_UPRAK2_FILE>(BaseObject.GetInstance(_Entity, primaryKey), _Entity, SharedRegistryPlace);
 			else
-	return (MESSAGE_PACK_UPRAK2_FILE)apartment.GetInstance(_Entity, primaryKey);
+				return CheckClass<MESSAGE_PACK_UPRAK2_FILE>(apartment.GetInstance(_Entity, primaryKey), _Entity, ApartmentPlace);
 		}
 		#endregion
 
 				
 		
+		#region Проверки
+		/// <summary>
+		/// Вернуть объект, если он ожидаемого класса
+		/// </summary>
+		/// <typeparam name="T">Ожидаемый класс</typeparam>
+		/// <param name="value">Полученный объект, может быть null</param>
+		/// <param name="entity">Имя сущности для текста ошибки</param>
+		/// <param name="place">Поле или реестр, откуда получен объект</param>
+		private static T CheckClass<T>(object value, string entity, string place) where T : class
+		{
+			// null passes through, as it does in a plain cast. Only a wrong class is an error.
+			T result = value as T;
+			if(result == null && value != null)
+				throw new InvalidCastException(string.Format(WrongClassMessage,
+					entity, place, value.GetType().FullName, typeof(T).FullName));
+			return result;
+		}
+
+		/// <summary>
+		/// Проверить, что вместо ключа не передана квартира
+		/// </summary>
+		/// <param name="primaryKey">Ключевое поле Entity</param>
+		private static void CheckKey(object primaryKey)
+		{
+			// Any other value, a boxed bool or null included, is left to the registry.
+			if(primaryKey is Apartment)
+				throw new ArgumentException(string.Format(ApartmentAsKeyMessage, _Entity), nameof(primaryKey));
+		}
+		#endregion
+
 		#region Hst expression operands
 		/// <summary>
 		/// FomsMessagePack
